An in-game button of kind Assist does nothing on its own today. Start registers a click only for reset buttons, so the ABS, TC and ESP toggles run only if something else calls them, and an Assist button left without that hookup is silently dead. Whoever sets up the HUD should be able to pick, on the button itself, which one of the three systems it switches, and have a click toggle that system on the current vehicle. Assist buttons with nothing picked must behave exactly as now, and so must every other kind.

The gap sits in Start. It looks for a Button on the same object and registers a click listener under one condition only: kind is ResetButton and a Button is there. The comment beside it says that only reset buttons get a listener and that ToggleABS, ToggleTC and ToggleESP are public for other callers. So InGameButtonKind has an Assist member, yet an Assist button gets nothing from this class when it is clicked.

That leaves the hookup to somebody else, most likely a click entry set on the Button in the scene. I cannot tell from this code how many Assist buttons are set up that way, so I treat it as probable and design for it. The weakness is that kind says "Assist" while nothing says which assist, and a forgotten hookup produces a button that presses and has no effect, without any error to point at the cause.

What is needed is a second piece of per-button configuration, naming one of the three systems. A public field next to kind is the natural home, because kind is already a public field set per button. I call it assist and give it its own small enum, InGameButtonAssist, with None, ABS, TC and ESP. The Tooltip attribute comes from UnityEngine, which the file already imports, so no new using line is required.

One alternative is to add three more members to InGameButtonKind, one for each system. I decide against it because Assist already exists there with the value 10, and existing buttons may carry it. New kinds would leave Assist as a leftover that still does nothing, and they would widen an enum that InGameButtonRaycaster also switches on. Keeping the kind and refining it with a separate choice leaves that caller's view of the enum untouched.

A set of flags, letting one button switch several systems, is another possibility. These methods are toggles, though, and not setters. If ABS were on and TC off when such a button was pressed, one would go off and the other on, and they would stay out of step from then on. One system per button avoids that trap and fits the three separate toggle methods, so the enum holds plain alternatives.

The default matters most for compatibility. None is zero, which is what the new field gets on any button that was set up before it existed. With None, AssistClick matches no case and returns without looking at the vehicle. A button whose toggle is assigned in the scene therefore still toggles once per click. Had ABS been zero, every existing Assist button would suddenly have switched ABS as well, which is why the empty choice has to come first.

Take a button with kind Assist and assist set to TC. Under the present condition the comparison with ResetButton is false, no listener is added, and a click reaches no method of this class through Start. Under the new switch the Assist case registers AssistClick, and a click reads TC and calls ToggleTC once. With the same kind and assist left at None, the listener is registered but the click falls through the switch, so the outcome matches today's.

For a ResetButton with a Button, both versions add ResetClick exactly once. For a ResetButton or any other kind without a Button, both versions add nothing: today the second half of the condition fails or the first half already has, and in the new form Start returns early on the missing Button. That early return is safe because carInput is assigned before it and wiring clicks is the last thing Start does, so the value-fed kinds lose nothing.

I let AssistClick read the field at the moment of the click instead of choosing a listener in Start. A button whose choice is altered while the game runs then follows it, with no listener to take off and replace. It goes through ToggleABS, ToggleTC and ToggleESP and does not reach for the car input itself, so a click from here and a call from elsewhere take the same path. As ToggleESP shows, that path asks SelectedCarInput for the car on each call, so the toggle lands on the vehicle selected at that time.

There is one way to misuse this: choosing a system on a button that also has the same toggle assigned in the scene. A single click would then toggle twice and appear to do nothing. The code cannot sensibly detect that, so I state it in the field's tooltip, where the person setting up the button reads it, and keep AssistClick private so that it is not offered as yet another target. Choosing a system while kind is something other than Assist has no effect, since only the Assist case registers the handler.

A click with no vehicle selected is not treated specially. The new handler calls the existing toggles and so behaves as they do in that situation, and changing it here would make one route differ from the others. Several comments do become false and have to follow: the file header, the summary on kind, the remark in Start about reset buttons only, and the summary on InGameButtonKind, which says Assist has no case in the switches here. The _bg kinds still have none, so that part of the last one stays.

A test should build an object with a Button, set kind to Assist, go through each of the three systems, invoke the click once and check that exactly the matching toggle ran on the selected vehicle. It should pin down that None runs none of them, that a ResetButton still respawns and ignores the assist choice, and that an Assist object without a Button gets through Start without an exception. Changing the choice between two clicks is worth a case too, because reading it late is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Connects an on-screen driving control to the car. Each instance has a kind, and
  * InGameButtonRaycaster passes steering, gas, brake and hand-brake values through the *_Update
- * methods to the CarInputManager found in Start. A ResetButton registers ResetClick on its Button.
+ * methods to the CarInputManager found in Start. A ResetButton registers ResetClick on its Button,
+ * and an Assist button registers AssistClick, which runs the toggle chosen in its assist field.
  * ResetClick, ToggleABS, ToggleTC and ToggleESP act on the AIM_CarInput of the vehicle the
  * VehicleManager has current, which the button tracks from OnEnable and the onVehicleChanged
  * event.
@@ -18,11 +19,17 @@
 	private Button mButton;
 	/// <summary>
 	/// Decides the button's role: the raycaster only feeds values to Left, Right, Gas, Brake and
-	/// HandBrake, and Start only wires a click for ResetButton.
+	/// HandBrake, and Start only wires clicks for ResetButton and Assist.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x4000774")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x20")]
 	public InGameButton.InGameButtonKind kind;
+	/// <summary>
+	/// System an Assist button toggles when clicked; the other kinds ignore it. None leaves the
+	/// click to whatever is assigned to the Button itself.
+	/// </summary>
+	[Tooltip("Assist buttons only. Keep None if the Button already calls a toggle, or each click toggles twice.")]
+	public InGameButton.InGameButtonAssist assist = InGameButton.InGameButtonAssist.None;
 	[Il2CppDummyDll.TokenAttribute(Token = "0x4000775")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x28")]
 	private CarInputManager carInput;
@@ -44,11 +51,21 @@
 		mButton = GetComponent<Button>();
 		// Looked up once here; every *_Update call goes through this one CarInputManager.
 		carInput = FindObjectOfType<CarInputManager>();
-		if (kind == InGameButton.InGameButtonKind.ResetButton && mButton != null)
-		{
-			// Only reset buttons get a click listener here; ToggleABS, ToggleTC and ToggleESP are
-			// public for other callers.
-			mButton.onClick.AddListener(ResetClick);
+		if (mButton == null)
+		{
+			// Without a Button there is no click to wire.
+			return;
+		}
+		switch (kind)
+		{
+			case InGameButton.InGameButtonKind.ResetButton:
+				mButton.onClick.AddListener(ResetClick);
+				break;
+			case InGameButton.InGameButtonKind.Assist:
+				// Wired even while assist is None, so a choice made later still takes effect.
+				// ToggleABS, ToggleTC and ToggleESP stay public for other callers.
+				mButton.onClick.AddListener(AssistClick);
+				break;
 		}
 	}
 
@@ -150,6 +167,27 @@
 	}
 
 	/// <summary>
+	/// Click handler of an Assist button: toggles the one system chosen in assist.
+	/// </summary>
+	private void AssistClick()
+	{
+		// Read at click time, so changing assist while the game runs needs no new listener. None
+		// has no case: the click is then left to the listeners assigned to the Button itself.
+		switch (assist)
+		{
+			case InGameButton.InGameButtonAssist.ABS:
+				ToggleABS();
+				break;
+			case InGameButton.InGameButtonAssist.TC:
+				ToggleTC();
+				break;
+			case InGameButton.InGameButtonAssist.ESP:
+				ToggleESP();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// The car input of the vehicle the vehicle manager has selected.
 	/// </summary>
 	private AIM_CarInput SelectedCarInput()
@@ -160,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Kinds ending in _bg and Assist have no case in the switches here or in
-	/// InGameButtonRaycaster.
+	/// Kinds ending in _bg have no case in the switches here or in InGameButtonRaycaster. Assist
+	/// has one in Start only, which wires its click.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x2000352")]
 	public enum InGameButtonKind : int
@@ -189,4 +227,16 @@
 		[Il2CppDummyDll.TokenAttribute(Token = "0x4001303")]
 		Assist = 10,
 	}
+
+	/// <summary>
+	/// Systems an Assist button can toggle. Scenes store the number, so None has to stay 0 for
+	/// buttons that never had a choice made.
+	/// </summary>
+	public enum InGameButtonAssist : int
+	{
+		None = 0,
+		ABS = 1,
+		TC = 2,
+		ESP = 3,
+	}
 }
